The camera roll can only limit itself by age. Everything taken within the last LengthInSecond seconds is kept, however fast photos arrive. At a high shutter rate, or with a long length, the roll can hold dozens of full images at once, and memory is not bounded in any predictable way. Users need to be able to cap how many photos the roll holds. Appending beyond the cap should drop the oldest photos straight away, and PhotoRemoved should report them as it does for expiry. When no cap is set, behaviour should stay exactly as it is today.

Today the roll is a queue of Photo objects guarded by locking on the queue itself. Append puts a photo at the back unless that same instance is already there, then raises PhotoAdded. The only way anything leaves the queue, short of Clear or Dispose, is RemoveOldPhotos. It peeks at the front and dequeues while the photo's age in system uptime is not below m_lengthInSecond. The removed photos are collected into a list and handed to PhotoRemoved outside the lock.

This means the roll's size is decided entirely by how many photos arrive within one length window. LengthInSecond accepts anything from 1 to 30. If photos arrive every 100 ms with the default length of 5, the roll settles at about 50 photos. At a length of 30 it settles at about 300. Each Photo probably carries a full image, so the memory cost grows with the shutter rate and nothing in this class pushes back. The expiry also only runs when the auto shutter callback calls RemoveOldPhotos. Between calls, the queue can grow past even the time limit.

What I want is a second, independent bound: a maximum photo count. It has to be a public property, because users set it the same way they set LengthInSecond today. I'll call it MaxPhotoCount. A value of zero means no bound, and that is the default. An existing caller that never touches the property then sees no difference: nothing is evicted by count, and the event sequence stays as it is. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, the same way the LengthInSecond setter does. It also uses the same single-string constructor form that setter already uses.

I considered tying the bound to the time window instead, for example by shortening the effective length when the roll gets full. That mixes two concepts and would make RemoveOldPhotos harder to reason about. Its early break relies on age alone. A count bound is simpler and fits the queue directly. Since photos are only ever enqueued, the front is always the oldest, so evicting by count is just dequeuing from the front. That is the same ordering assumption the time expiry already relies on.

The eviction logic lives in one private helper, TrimToCapacity. It must be called while holding the lock on m_photos. It dequeues from the front while Count exceeds m_maxPhotoCount and returns what it dequeued, oldest first. When the bound is zero or less it returns an empty list at once. Two places need it. Append calls it right after the enqueue, inside the same lock, so no other thread ever sees the queue over the bound. The MaxPhotoCount setter calls it too, because lowering the bound while the roll already holds more photos should take effect immediately. The alternative is to wait for the next Append, and that would leave the roll over its cap for an unknown time if the shutter has stopped.

Raising PhotoRemoved now happens in three places. The existing block in RemoveOldPhotos checks PhotoRemoved for null and builds a MultiplePhotoEventArgs. I move that into a private OnPhotoRemoved that takes the list. This mirrors the existing OnPhotoAdded, and it keeps the three raisers from drifting apart. RemoveOldPhotos calls it unconditionally, exactly as before. It still raises even when nothing was removed and the list is empty, so its comment stays true and existing subscribers get the same calls.

For count evictions I deliberately raise PhotoRemoved only when something was actually evicted. If Append raised an empty PhotoRemoved on every photo, subscribers would get twice as many events for nothing. That asymmetry with RemoveOldPhotos is intentional, and I note it in a comment at the call site so nobody "fixes" one to match the other. The setter follows the same rule.

Ordering inside Append matters for subscribers. The new photo is enqueued first and the excess is trimmed afterwards, both under the lock. Outside the lock I raise PhotoAdded for the new photo and then PhotoRemoved for the evicted ones. That matches the order in which the queue actually changed. Neither event is raised while holding the lock, which preserves the existing rule that handlers never run under it. If Append returns early because the instance is already queued, it returns from inside the lock before the trim and raises nothing. That is the same as today, and nothing was added so nothing needs evicting.

One edge case is whether the photo just appended could be evicted itself. The trim dequeues from the front and the new photo is at the back. With any bound of at least one, the loop stops once Count equals the bound, and the back element is never reached. A bound of zero means unbounded and never trims. So a positive MaxPhotoCount always keeps the newest photo, and PhotoAdded never announces a photo that is already gone. I state that in a short comment next to the call.

Threading stays as it was. m_maxPhotoCount is written inside the lock in the setter and read inside the lock in TrimToCapacity. The getter reads an int without the lock, which is atomic and at worst slightly stale, the same as the LengthInSecond getter. RemoveOldPhotos and the count trim can interleave on different threads, but both dequeue under the same lock from the front. A photo is therefore handed to PhotoRemoved exactly once, by whichever got it first.

The m_imageCount counter is still incremented only in OnPhotoAdded, so it keeps counting photos actually enqueued, including ones later evicted by count. That is consistent with its comment. Photos evicted by count are not disposed, just like expired ones. The header comment already says removed photos are handed out but not disposed here. I extend it to mention the optional count bound, so the description of what the class holds is no longer only about time.

Here is a concrete example with the present code. Say the length is 5, photos arrive every 100 ms, and RemoveOldPhotos runs once a second. Just before each expiry call the roll holds around 55 to 60 photos, and nothing is evicted until the age check fails. With MaxPhotoCount set to 10, the eleventh Append enqueues, trims one from the front, raises PhotoAdded for the new photo, then PhotoRemoved with a one-element list holding the first photo. From then on the roll never holds more than 10. RemoveOldPhotos still drops photos older than 5 seconds. With this rate and bound the age limit will rarely be the one that fires, but if the shutter stops it empties the roll as before.

A second example is the setter. With 8 photos in the roll, setting MaxPhotoCount to 3 dequeues the five oldest and raises PhotoRemoved once with those five, oldest first. Photos afterwards has length 3. Setting it back to 0 removes nothing and raises nothing. Setting -1 throws, and neither the queue nor the stored bound changes, because the check runs before the lock.

A test should pin down several things. The default is 0 and the roll still grows past any small number under the auto shutter. With a bound of 2 and three photos taken, Photos.Length stays at 2 and a PhotoRemoved handler counts exactly one removed photo for the third. Lowering the bound on a populated roll trims immediately and reports the trimmed photos. A negative value throws ArgumentOutOfRangeException. The existing tests that wait for Photos.Length to reach 3 and then drain to 0 must keep passing untouched, which they will, since the default bound is off.

@@ -2,8 +2,9 @@
  * Keeps a short, time-limited buffer of recent photos in a queue, guarded by locking on the queue
  * itself. CameraBase appends each new photo, and its auto shutter callback periodically calls
  * RemoveOldPhotos. That call dequeues from the front every photo whose uptime age has reached
- * LengthInSecond. Subscribers hear about changes through PhotoAdded and PhotoRemoved; removed
- * photos are handed out but not disposed here.
+ * LengthInSecond. Optionally, MaxPhotoCount also bounds how many photos the roll holds at once;
+ * appending past that bound evicts the oldest photos immediately. Subscribers hear about changes
+ * through PhotoAdded and PhotoRemoved; removed photos are handed out but not disposed here.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,12 @@
 		private int m_lengthInSecond = 5;
 		//--------------------------------------------------------------
 		private long m_imageCount = 0;
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Upper bound on the number of photos held at once. Zero means no bound, so only the
+		/// time limit applies.
+		/// </summary>
+		private int m_maxPhotoCount = 0;
 		/// <summary>
 		/// Photos are only ever enqueued, so the queue runs oldest first, and expiry relies on that
 		/// order.
@@ -49,6 +56,33 @@
 					throw new ArgumentOutOfRangeException("HistoryDurationInSecond must > 0 and < 30");
 				}
 				m_lengthInSecond = value;
+			}
+		}
+		//--------------------------------------------------------------
+		public int MaxPhotoCount
+		{
+			get
+			{
+				return m_maxPhotoCount;
+			}
+			set
+			{
+				// Zero disables the bound. A smaller bound takes effect at once: the oldest photos
+				// beyond it are dequeued and reported through PhotoRemoved.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxPhotoCount must >= 0");
+				}
+				List<Photo> evicted;
+				lock (m_photos)
+				{
+					m_maxPhotoCount = value;
+					evicted = TrimToCapacity();
+				}
+				if (evicted.Count > 0)
+				{
+					OnPhotoRemoved(evicted);
+				}
 			}
 		}
 		//--------------------------------------------------------------
@@ -94,15 +128,38 @@
 			}
 			// Raised outside the lock, and raised even when nothing was removed, in which case the
 			// list is empty.
-			if(PhotoRemoved != null)
+			OnPhotoRemoved(removedPhotos);
+			return result;
+		}
+		//--------------------------------------------------------------
+		public event EventHandler<MultiplePhotoEventArgs> PhotoRemoved;
+		//--------------------------------------------------------------
+		private void OnPhotoRemoved(List<Photo> removedPhotos)
+		{
+			if (PhotoRemoved != null)
 			{
 				MultiplePhotoEventArgs arg = new MultiplePhotoEventArgs(removedPhotos);
 				PhotoRemoved(this, arg);
 			}
-			return result;
-		}
-		//--------------------------------------------------------------
-		public event EventHandler<MultiplePhotoEventArgs> PhotoRemoved;
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Dequeues the oldest photos until the roll is within MaxPhotoCount. Must be called while
+		/// holding the lock on m_photos. Returns the dequeued photos, oldest first.
+		/// </summary>
+		private List<Photo> TrimToCapacity()
+		{
+			List<Photo> evicted = new List<Photo>();
+			if (m_maxPhotoCount <= 0)
+			{
+				return evicted;
+			}
+			while (m_photos.Count > m_maxPhotoCount)
+			{
+				evicted.Add(m_photos.Dequeue());
+			}
+			return evicted;
+		}
 		//--------------------------------------------------------------
 		public Photo[] Photos
 		{
@@ -139,15 +196,24 @@
 			if (item == null)
 				return;
 
+			List<Photo> evicted;
 			lock (m_photos)
 			{
 				// The same instance is never queued twice; the check is a linear scan.
 				if (m_photos.Contains(item))
 					return;
 				m_photos.Enqueue(item);
+				// The new photo is at the back, so with a bound of at least one it is never the
+				// one evicted.
+				evicted = TrimToCapacity();
 			}
 
 			OnPhotoAdded(item);
+			// Unlike the timed expiry, a count eviction is only reported when it happened.
+			if (evicted.Count > 0)
+			{
+				OnPhotoRemoved(evicted);
+			}
 		}
 	}
 }
